On the blocking page, a login that goes wrong or is retried does not behave cleanly. A second press after a failed attempt announces the session-expired logout again. A press after the login succeeded but the follow-up navigation failed logs in a second time. The limited-use button stays usable while a login runs, so login and logout can overlap. An automatic login that fails also raises an unhandled error on top of the normal handling. A retry should continue from what already succeeded, only one of the two actions should run at a time, and automatic failures should be handled like tapped ones.

I start from what Login does today, because every press runs it from the top. If the page type is SessionExpired it sends OnLoggedOutMessage with LogoutReason.SessionExpired, then it awaits PerformAppLogin, and on success it replays PendingNavigationMessage. Nothing records which of those steps has already been done. A first press and a third press are therefore treated exactly alike, and that is the cause of the repeats.

Take a SessionExpired page where PerformAppLogin returns false on the first press and true on the second. The present lines send the logout message twice, once per press, although there is only one expired session to announce. Whoever listens probably clears user state in response, so a repeat is at best wasted work. With the new lines the first press sends the message and sets _isSessionExpiredLogoutSent, and the second press goes directly to PerformAppLogin. The listeners get one message in total.

I set that flag after Send returns and not before it. If Send throws, the announcement may not have reached everyone, and a later press should try it again. A flag set too early would lose the logout silently, which is worse than a duplicate. The flag is never cleared, so the announcement is made once per view model. The page builds its own NoWayPageViewModel from the page type, so a later expiry most likely gets a fresh instance with the flag unset.

The second repeat sits further down. Suppose PerformAppLogin returns true and NavigateTo then throws. The exception leaves the command and reaches HandleServiceException, and the user presses the button again. Today that press calls PerformAppLogin a second time for a login that has already gone through, and on a SessionExpired page it first broadcasts another session-expired logout right after the good login. That second broadcast is the most harmful case in this file, because it may undo the login the user has just completed.

To resume properly I need to know that only the navigation is outstanding. _isNavigationReplayDue becomes true just before the replay and false once NavigateTo has completed. When it is true and there is still a message, Login skips both the announcement and PerformAppLogin and goes straight to the replay. In the example above, two presses mean one PerformAppLogin call and two NavigateTo calls, where today they mean two of each. This relies on DispatchAsync passing the exception on to its awaiter, which is probably so; if it does not, the flag is cleared and the next press logs in again as it does now.

PendingNavigationMessage has a public setter, so I also consider it being set to null while a replay is due. Looking only at the flag would then give a press that does nothing at all. Login therefore checks the message as well, and without one it performs the normal login. A page with no pending message never sets the flag, so each press there still calls PerformAppLogin as before.

I considered clearing PendingNavigationMessage after a successful replay and decided against it. If the user somehow gets back to this page and logs in again, an empty message would leave them on a blocking page after a good login. Replaying the same destination is the present behaviour and the more useful one. The IsAnimated assignment also stays as it is, since setting it to false twice on a retry does no harm.

The overlap is a separate route to the same kind of mess. The secondary button is shown for Login, AutoLogin and SessionExpired, and SecondaryButtonCommand is created without any condition. On an AutoLogin page the primary command starts inside the constructor, so the limited-use button is offered while PerformAppLogin is still pending. A press there calls PerformLogoutTransition alongside the login, and the outcome depends on which finishes last. If the login wins, the pending navigation is even replayed after the user asked for limited use.

A ReactiveCommand already refuses a second press of itself through CanExecute, but it knows nothing of its neighbour. I could feed PrimaryButtonCommand.IsExecuting into the secondary command, but the reverse direction would then need a command that does not exist yet at that point. One shared _isActionRunning subject avoids that ordering problem and gives both commands the same condition. Since it starts as false, both buttons are enabled initially.

CanExecute alone is not sufficient, though. It serves the control bound to the command, while ReactiveCommand.Execute does not consult it, and the constructor uses exactly that call. So RunExclusively tests the value again and claims it synchronously before it calls the action. The release sits in a finally block, because a login that throws must leave the page usable for a retry or for limited use.

The price is that limited use is unavailable for as long as a login runs. I accept this because PerformAppLogin is called without a cancellation token, so a running login cannot be called off, and starting the logout anyway is precisely the race I want gone. I also leave the subject out of SubscriptionDisposables. An action can outlive the page, and calling OnNext on a disposed BehaviorSubject would throw from the finally block and hide the real result.

Choosing limited use has to drop a replay that is still due. Otherwise this sequence goes wrong: the login succeeds, the navigation fails, the user takes limited use, the page is still there, and a later press would skip the login on the strength of one that the logout has ended. Clearing _isNavigationReplayDue at the top of SecondaryButtonAction covers this, even when the transition itself throws. The worst result then is one extra login, which is the safe side to err on.

The last gap is how the automatic login is started. A failure inside a ReactiveCommand goes to ThrownExceptions, but it also goes to whoever subscribed to the observable returned by Execute. Here that subscriber is a bare Subscribe(), and Rx rethrows an error when no error handler is given. So if PerformAppLogin throws on an AutoLogin page, HandleServiceException is called and the same exception additionally surfaces unhandled, which may end the app. A tapped button does not have this problem, because the ICommand path swallows the second copy. Passing an empty error handler makes both paths equal, and the failure is not lost since ThrownExceptions still reports it.

Tests should pin these cases with a fake IAppStateService and a recording messenger. A false result followed by true on a SessionExpired page should give one OnLoggedOutMessage and two PerformAppLogin calls. A throwing NavigateTo followed by a second press should give a single PerformAppLogin call. While a login task is held open, SecondaryButtonCommand should report that it cannot execute, and executing it directly should not reach PerformLogoutTransition. Finally, a throwing PerformAppLogin on an AutoLogin page should reach the service exception handling only, and both buttons should be usable afterwards.

@@ -22,6 +22,8 @@
 using Post.Mobile.CommunityToolkit.Attributes;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CommunityToolkit.Mvvm.Input;
 
 namespace RenveRio.Mobile.ViewModel.Pages;
@@ -46,6 +48,25 @@
 
     [Reactive]
     private ReactiveCommand<Unit, Unit> _infoLabelCommand;
+
+    /// <summary>
+    /// True while the primary or the secondary action runs. Both commands derive their CanExecute
+    /// from it. It is deliberately not disposed with the subscriptions, because an action that
+    /// outlives the page still has to release it.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isActionRunning = new(false);
+
+    /// <summary>
+    /// Set once the session-expired logout has been broadcast, so that a login retry does not
+    /// announce the same expired session again.
+    /// </summary>
+    private bool _isSessionExpiredLogoutSent;
+
+    /// <summary>
+    /// True from a successful login until its pending navigation has completed. While it is set, a
+    /// retry continues with the navigation instead of logging in again.
+    /// </summary>
+    private bool _isNavigationReplayDue;
 
     public bool IsPrimaryActionButtonVisible => true;
     /// <summary>
@@ -95,7 +116,10 @@
         // AppUpdateNotification that Setup loads.
         Setup();
 
-        PrimaryButtonCommand = ReactiveCommand.CreateFromTask(async _ => await PrimaryButtonAction()).DisposeWith(SubscriptionDisposables);
+        // Shared by both buttons, so that a login and a logout transition never overlap.
+        var canRunAction = _isActionRunning.Select(isRunning => !isRunning);
+
+        PrimaryButtonCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(PrimaryButtonAction), canRunAction).DisposeWith(SubscriptionDisposables);
         // Only the primary command feeds IsBusy, so the page shows busy while a login, URL open or
         // restart is running.
         PrimaryButtonCommand.IsExecuting.ToProperty(this, x => x.IsBusy, out _isBusy, false, null).DisposeWith(SubscriptionDisposables);
@@ -103,7 +127,7 @@
         // through the command pipeline.
         PrimaryButtonCommand.ThrownExceptions.Subscribe(async ex => await HandleServiceException(ex));
 
-        SecondaryButtonCommand = ReactiveCommand.CreateFromTask(SecondaryButtonAction).DisposeWith(SubscriptionDisposables);
+        SecondaryButtonCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(SecondaryButtonAction), canRunAction).DisposeWith(SubscriptionDisposables);
         SecondaryButtonCommand.ThrownExceptions.Subscribe(async ex => await HandleServiceException(ex));
 
         InfoLabelCommand = ReactiveCommand.Create(ShowPopUp).DisposeWith(SubscriptionDisposables);
@@ -116,7 +140,9 @@
         // starts the login without a tap.
         if (NoWayPageType.AutoLogin.Equals(pageType))
         {
-            PrimaryButtonCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
+            // A failure reaches this subscription as well as ThrownExceptions. It is handled there,
+            // and without an error handler here it would be rethrown as unhandled.
+            PrimaryButtonCommand.Execute().Subscribe(_ => { }, _ => { }).DisposeWith(SubscriptionDisposables);
         }
     }
 
@@ -328,31 +354,67 @@
 
     private async Task Login()
     {
-        // The session-expired logout is broadcast before the new login is attempted.
-        if (PageType is NoWayPageType.SessionExpired)
-        {
-            _messengerService.Send(new OnLoggedOutMessage(LogoutReason.SessionExpired));
-        }
-
-        var appLogin = await _appStateService.PerformAppLogin(true, "no-way-page");
-
-        // The pending navigation is replayed only when PerformAppLogin reports success; otherwise
-        // the user stays on this page.
-        if (appLogin && PendingNavigationMessage != null)
-        {
-            // The shared message object is modified in place so the replayed navigation runs
-            // without animation.
-            PendingNavigationMessage.IsAnimated = false;
-
-            await Dispatcher.DispatchAsync(async () =>
-            {
-                await _navigationService.NavigateTo(PendingNavigationMessage);
-            });
-        }
+        // When an earlier login succeeded and only its navigation failed, the retry goes straight
+        // to the navigation.
+        if (!_isNavigationReplayDue || PendingNavigationMessage == null)
+        {
+            // The session-expired logout is broadcast before the new login is attempted.
+            SendSessionExpiredLogout();
+
+            var appLogin = await _appStateService.PerformAppLogin(true, "no-way-page");
+
+            // The pending navigation is replayed only when PerformAppLogin reports success;
+            // otherwise the user stays on this page.
+            if (!appLogin)
+            {
+                return;
+            }
+        }
+
+        await ReplayPendingNavigation();
+    }
+
+    private void SendSessionExpiredLogout()
+    {
+        if (PageType is not NoWayPageType.SessionExpired || _isSessionExpiredLogoutSent)
+        {
+            return;
+        }
+
+        _messengerService.Send(new OnLoggedOutMessage(LogoutReason.SessionExpired));
+
+        // Set only after Send returns, so a failed broadcast is tried again on the next press.
+        _isSessionExpiredLogoutSent = true;
+    }
+
+    private async Task ReplayPendingNavigation()
+    {
+        if (PendingNavigationMessage == null)
+        {
+            return;
+        }
+
+        // Stays set when the navigation throws, which lets the next press resume here.
+        _isNavigationReplayDue = true;
+
+        // The shared message object is modified in place so the replayed navigation runs
+        // without animation.
+        PendingNavigationMessage.IsAnimated = false;
+
+        await Dispatcher.DispatchAsync(async () =>
+        {
+            await _navigationService.NavigateTo(PendingNavigationMessage);
+        });
+
+        _isNavigationReplayDue = false;
     }
 
     private async Task SecondaryButtonAction()
     {
+        // The logout ends any login whose navigation is still due, so a later press of the primary
+        // button has to log in again.
+        _isNavigationReplayDue = false;
+
         // UnknownError, UnsecuredConnection and ForceUpdate fall through with no action.
         switch (PageType)
         {
@@ -363,6 +425,30 @@
             case NoWayPageType.SessionExpired:
                 await _appStateTransitionService.PerformLogoutTransition(false, LogoutReason.LimitedUse);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one button action at a time. A call made while another action is running returns
+    /// without doing anything.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> action)
+    {
+        // Executing a command directly does not check CanExecute, so the claim is tested here too.
+        if (_isActionRunning.Value)
+        {
+            return;
+        }
+
+        _isActionRunning.OnNext(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released after a failure as well, so the user can retry or pick the other button.
+            _isActionRunning.OnNext(false);
         }
     }
 
